The match HUD is laid out for a screen exactly 720 pixels tall. The base panel is pinned to y 720, and every level, HP, mana, shop-slot, header, large-label and button rectangle uses absolute y values between 560 and 651. On a taller back buffer the whole strip floats above the bottom edge. On a shorter one it is cut off. The HUD should stay anchored to the bottom of the actual back buffer at any height, keeping its current spacing. At 720 pixels it must look exactly as it does today. Horizontal positions stay as they are.

Today the texture section of LoadContent builds every HUD rectangle once, from literal coordinates. The base panel is the only one tied to a screen edge. Its top is computed as 720 minus the texture height, so its bottom sits on y 720. Every other HUD element uses a hard-coded y. The level labels are at 562. The HP bars are at 578 and their frames at 577. The mana bars are at 578 and their frames at 577. The defence and offence headers are at 560. The three shop rows are at 582, 617 and 651. The large labels are at 591 and the large buttons at 607. All of these numbers only make sense on a 720-pixel-tall screen, where the strip forms a band across the bottom.

The weakness is that nothing here looks at the real screen height. If the back buffer is 1080 pixels tall, the base panel still ends at 720 and the slots still sit around 582 to 651. The HUD then appears as a bar across the lower middle of the picture, with 360 pixels of playfield below it. If the buffer is shorter than 720, the lower shop rows and part of the panel fall off the screen. The layout is already a single coherent strip whose pieces are positioned relative to each other: frames border bars, headers sit above slot columns, and rows step by 35 and 34 pixels. So the whole strip can move as one block without any of those relationships changing.

I want the strip anchored to the bottom of the back buffer. I will read the height from graphicsDevice.PresentationParameters.BackBufferHeight, which the XNA device already exposes. The device is cached at the top of LoadContent, so it is available by the time the textures load. From that height I derive a single vertical shift: the real height minus the height the layout was designed for. I add that shift to every literal y. The design height becomes a named constant on the class, set to 720, so the origin of the numbers is written down once instead of being implied by the old "720 -" in the base panel line.

I prefer the back-buffer height over graphicsDevice.Viewport.Height. SetupViewportandCamera runs before the model and texture sections and probably adjusts the viewport for the camera. The viewport height at this point might therefore not be the full screen, and the HUD would be anchored to the wrong edge. The presentation parameters describe the surface the sprite batch finally draws to, and that is the edge the HUD belongs on.

I also consider a scaling matrix on the sprite batch, which would keep every coordinate at 1280 by 720 and stretch the result. That would scale the textures and would need changes to the drawing code, which lives elsewhere in the class. It is a different feature from keeping the HUD at its native pixel size on the bottom edge. Shifting the rectangles is confined to the one place that builds them.

I am deliberately leaving x alone. The player1 columns sit at the left (65, 73, 118, 163, 369, 370, 408), the centre group sits around 474 to 753, and the player2 columns sit at the right (816 to 1167). Anchoring those horizontally would need three different anchors: left, centre and right. That is a separate decision about wide screens, so the new comment says plainly that only y moves.

For the base panel I compute the top directly as the back-buffer height minus the texture height, instead of adding the shift to 720. The result is the same number, and it reads as what it is: bottom edge on the bottom of the buffer. I rewrite its comment, because "bottom edge sits at y 720" would no longer be true. For every other rectangle I write the original design value plus hudOffsetY. A reader can still compare the numbers the existing comments talk about, such as 546 against 544, 578 against 577 and 475 against 474. Those comments stay accurate because both members of each pair move by the same amount. The comment on the shop rows and the one on the large buttons name specific y values, so I mark those values as design positions that are shifted with the rest.

Here is a concrete example. Take the base texture at 160 pixels tall, as the existing comment assumes. On a 720-tall buffer the shift is 0. BaseUIRect.Y is 720 minus 160, which is 560, exactly as today. P1ShopItem1Rect.Y stays 582, P2ShopItem6Rect.Y stays 651 and P1BigDefenceButtonRect.Y stays 607. Nothing a player sees changes.

On a 1080-tall buffer the present code still produces 560, 582, 651 and 607. The new lines produce a shift of 360. BaseUIRect.Y becomes 920, and its bottom is at 1080. P1ShopItem1Rect.Y becomes 942, P2ShopItem6Rect.Y becomes 1011 and P1BigDefenceButtonRect.Y becomes 967. That is the same picture, pushed down to the screen's edge.

Edge cases come from the arithmetic. When the buffer is shorter than 720, the shift is negative and the strip moves up, which is the point: it stays fully on screen as long as the buffer is at least as tall as the strip. I do not clamp the shift. Clamping at zero would bring back the clipping on small buffers. The base panel's bottom always equals the buffer height, whatever the texture size, because its y is computed from the texture height. The other elements keep their spacing to the panel only as long as the panel texture is the 160-pixel one they were laid out against. That is already true today with respect to 720.

The widths and heights of all rectangles still come from the same textures as before, so sizes do not change. The rectangles are still built once per LoadContent call. If the back buffer is resized mid-match, this code does not re-anchor the HUD. That matches how the rectangles were fixed before, and handling it would belong to a device-reset path rather than to loading.

What else has to be checked lives outside the texture section. Code in the update or draw parts of the class probably rewrites some of these rectangles at run time. Likely candidates are narrowing the HP and mana bars as values change, or moving the large shop label between the defence and offence positions. If any of that code rebuilds a rectangle from a literal y such as 578 or 591, it would snap the element back to its old height. It needs to keep the existing Y or reuse these fields. From the way the bars pair with frames, such updates most likely only change Width, but this still has to be checked before relying on the anchor.

A test should pin down two things. First, with a 720-pixel back buffer every HUD rectangle has exactly the y it had before, so the design-height case is a strict no-op. Second, with a taller buffer, say 1080, every rectangle's y has grown by the same 360. The base panel's bottom (Y plus Height) must equal the buffer height, and the x values must be unchanged. Tests that construct Game1 with ship and equipment indices need a real graphics device to reach LoadContent. A layout test will probably need the same kind of harness that already drives the screen, so it is best added where content loading is already exercised.

@@ -28,6 +28,11 @@
     /// </summary>
     internal partial class Game1 : GameScreen
     {
+        /// <summary>
+        /// Screen height, in pixels, that the HUD coordinates in LoadContent were laid out for.
+        /// </summary>
+        private const int HudDesignHeight = 720;
+
         #region LoadContent
 
         /// <summary>
@@ -154,9 +159,17 @@
             hptex = content.Load<Texture2D>("Game/UI/hp");
 
             BaseUITex = content.Load<Texture2D>("Game/UI/UIBase");
-            // The rectangle's top is set so its bottom edge sits at y 720. For a texture 160
-            // pixels tall, Y is 560. Width and height come from the texture.
-            BaseUIRect = new Rectangle(0, 720 - BaseUITex.Height, BaseUITex.Width, BaseUITex.Height);
+            // The HUD strip is anchored to the bottom of the back buffer. The y values below were
+            // laid out for a buffer HudDesignHeight pixels tall, so each one is moved by the
+            // difference between the real height and that one. On a 720-tall buffer the shift is
+            // 0 and on a 1080-tall buffer it is 360. Only y moves; every x stays as written.
+            int hudBottom = graphicsDevice.PresentationParameters.BackBufferHeight;
+            int hudOffsetY = hudBottom - HudDesignHeight;
+
+            // The rectangle's top is set so its bottom edge sits on the bottom of the back buffer.
+            // For a texture 160 pixels tall, Y is 560 on a 720-tall buffer and 920 on a 1080-tall
+            // one. Width and height come from the texture.
+            BaseUIRect = new Rectangle(0, hudBottom - BaseUITex.Height, BaseUITex.Width, BaseUITex.Height);
 
             LevelText0 = content.Load<Texture2D>("Game/UI/Level0");
             LevelText1 = content.Load<Texture2D>("Game/UI/Level1");
@@ -170,28 +183,28 @@
             // 138 pixels apart (540 and 678).
             P1LevelText = LevelText0;
             P2LevelText = LevelText0;
-            P1LevelTextRect = new Rectangle(540, 562, P1LevelText.Width, P1LevelText.Height);
-            P2LevelTextRect = new Rectangle(678, 562, P1LevelText.Width, P1LevelText.Height);
+            P1LevelTextRect = new Rectangle(540, 562 + hudOffsetY, P1LevelText.Width, P1LevelText.Height);
+            P2LevelTextRect = new Rectangle(678, 562 + hudOffsetY, P1LevelText.Width, P1LevelText.Height);
 
             HPBarTex = content.Load<Texture2D>("Game/UI/hpbar");
             // Each HP bar sits 2 pixels right of and 1 pixel below its frame (546 against 544, 578
             // against 577), so the frame draws a border around it.
-            P1HPBarRect = new Rectangle(546, 578, HPBarTex.Width, HPBarTex.Height);
-            P2HPBarRect = new Rectangle(684, 578, HPBarTex.Width, HPBarTex.Height);
+            P1HPBarRect = new Rectangle(546, 578 + hudOffsetY, HPBarTex.Width, HPBarTex.Height);
+            P2HPBarRect = new Rectangle(684, 578 + hudOffsetY, HPBarTex.Width, HPBarTex.Height);
 
             HPFrameTex = content.Load<Texture2D>("Game/UI/hpframe");
-            P1HPFrameRect = new Rectangle(544, 577, HPFrameTex.Width, HPFrameTex.Height);
-            P2HPFrameRect = new Rectangle(682, 577, HPFrameTex.Width, HPFrameTex.Height);
+            P1HPFrameRect = new Rectangle(544, 577 + hudOffsetY, HPFrameTex.Width, HPFrameTex.Height);
+            P2HPFrameRect = new Rectangle(682, 577 + hudOffsetY, HPFrameTex.Width, HPFrameTex.Height);
 
             ManaBarTex = content.Load<Texture2D>("Game/UI/manabar");
             // Mana bars are inset 1 pixel in each direction from their frames (475 against 474,
             // 578 against 577).
-            P1ManaBarRect = new Rectangle(475, 578, ManaBarTex.Width, ManaBarTex.Height);
-            P2ManaBarRect = new Rectangle(753, 578, ManaBarTex.Width, ManaBarTex.Height);
+            P1ManaBarRect = new Rectangle(475, 578 + hudOffsetY, ManaBarTex.Width, ManaBarTex.Height);
+            P2ManaBarRect = new Rectangle(753, 578 + hudOffsetY, ManaBarTex.Width, ManaBarTex.Height);
 
             ManaFrameTex = content.Load<Texture2D>("Game/UI/manaframe");
-            P1ManaFrameRect = new Rectangle(474, 577, ManaFrameTex.Width, ManaFrameTex.Height);
-            P2ManaFrameRect = new Rectangle(752, 577, ManaFrameTex.Width, ManaFrameTex.Height);
+            P1ManaFrameRect = new Rectangle(474, 577 + hudOffsetY, ManaFrameTex.Width, ManaFrameTex.Height);
+            P2ManaFrameRect = new Rectangle(752, 577 + hudOffsetY, ManaFrameTex.Width, ManaFrameTex.Height);
 
             // The base and select textures form pairs. The slot fields below are set only to the
             // base objects here, so no slot begins with a select or highlight texture.
@@ -210,18 +223,19 @@
             DefenceTex = content.Load<Texture2D>("Game/UI/Defence");
             // The defence header for player1 is at x 65 and for player2 at x 818. The slot column
             // below is 8 pixels to its right.
-            P1DefenceRect = new Rectangle(65, 560, DefenceTex.Width, DefenceTex.Height);
-            P2DefenceRect = new Rectangle(818, 560, DefenceTex.Width, DefenceTex.Height);
-
-            // Three rows at y 582, 617 and 651, which are steps of 35 and then 34 pixels. Player1
-            // is at x 73 and player2 at x 826, and every slot takes its size from ShopItemBaseTex.
-            P1ShopItem1Rect = new Rectangle(73, 582, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
-            P1ShopItem2Rect = new Rectangle(73, 617, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
-            P1ShopItem3Rect = new Rectangle(73, 651, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
-
-            P2ShopItem1Rect = new Rectangle(826, 582, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
-            P2ShopItem2Rect = new Rectangle(826, 617, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
-            P2ShopItem3Rect = new Rectangle(826, 651, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
+            P1DefenceRect = new Rectangle(65, 560 + hudOffsetY, DefenceTex.Width, DefenceTex.Height);
+            P2DefenceRect = new Rectangle(818, 560 + hudOffsetY, DefenceTex.Width, DefenceTex.Height);
+
+            // Three rows at design y 582, 617 and 651, each moved by hudOffsetY, which are steps
+            // of 35 and then 34 pixels. Player1 is at x 73 and player2 at x 826, and every slot
+            // takes its size from ShopItemBaseTex.
+            P1ShopItem1Rect = new Rectangle(73, 582 + hudOffsetY, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
+            P1ShopItem2Rect = new Rectangle(73, 617 + hudOffsetY, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
+            P1ShopItem3Rect = new Rectangle(73, 651 + hudOffsetY, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
+
+            P2ShopItem1Rect = new Rectangle(826, 582 + hudOffsetY, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
+            P2ShopItem2Rect = new Rectangle(826, 617 + hudOffsetY, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
+            P2ShopItem3Rect = new Rectangle(826, 651 + hudOffsetY, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
 
             // Texture2D is a class, so these fields all refer to the one ShopItemBaseTex object
             // rather than separate copies. Reassigning one field changes only that slot.
@@ -258,16 +272,16 @@
             OffenceTex = content.Load<Texture2D>("Game/UI/Offence");
             // Each offence header is 1 pixel left of its slot column (369 against 370, 1120
             // against 1121). The slots reuse the same three y rows as the defence column.
-            P1OffenceRect = new Rectangle(369, 560, OffenceTex.Width, OffenceTex.Height);
-            P2OffenceRect = new Rectangle(1120, 560, OffenceTex.Width, OffenceTex.Height);
-
-            P1ShopItem4Rect = new Rectangle(370, 582, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
-            P1ShopItem5Rect = new Rectangle(370, 617, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
-            P1ShopItem6Rect = new Rectangle(370, 651, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
-
-            P2ShopItem4Rect = new Rectangle(1121, 582, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
-            P2ShopItem5Rect = new Rectangle(1121, 617, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
-            P2ShopItem6Rect = new Rectangle(1121, 651, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
+            P1OffenceRect = new Rectangle(369, 560 + hudOffsetY, OffenceTex.Width, OffenceTex.Height);
+            P2OffenceRect = new Rectangle(1120, 560 + hudOffsetY, OffenceTex.Width, OffenceTex.Height);
+
+            P1ShopItem4Rect = new Rectangle(370, 582 + hudOffsetY, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
+            P1ShopItem5Rect = new Rectangle(370, 617 + hudOffsetY, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
+            P1ShopItem6Rect = new Rectangle(370, 651 + hudOffsetY, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
+
+            P2ShopItem4Rect = new Rectangle(1121, 582 + hudOffsetY, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
+            P2ShopItem5Rect = new Rectangle(1121, 617 + hudOffsetY, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
+            P2ShopItem6Rect = new Rectangle(1121, 651 + hudOffsetY, ShopItemBaseTex.Width, ShopItemBaseTex.Height);
 
             P1ShopItem4BgTex = ShopItemBaseTex;
             P1ShopItem5BgTex = ShopItemBaseTex;
@@ -326,20 +340,20 @@
             // All four large rectangles take their size from the slot 1 texture. Defence and
             // offence differ only in x: 163 against 118 for player1, and 921 against 866 for
             // player2.
-            P1BigDefenceRect = new Rectangle(163, 591, P1BigShopItem1TextTex.Width, P1BigShopItem1TextTex.Height);
-            P1BigOffenceRect = new Rectangle(118, 591, P1BigShopItem1TextTex.Width, P1BigShopItem1TextTex.Height);
-
-            P2BigDefenceRect = new Rectangle(921, 591, P2BigShopItem1TextTex.Width, P2BigShopItem1TextTex.Height);
-            P2BigOffenceRect = new Rectangle(866, 591, P2BigShopItem1TextTex.Width, P2BigShopItem1TextTex.Height);
-
-            // The button rectangles share y 607 and take their size from the OButton texture. For
-            // player1 the defence button is at x 408 and the offence button at x 68; for player2
-            // they are at 1167 and 816.
-            P1BigDefenceButtonRect = new Rectangle(408, 607, ShopItemBigButtonTex.Width, ShopItemBigButtonTex.Height);
-            P1BigOffenceButtonRect = new Rectangle(68, 607, ShopItemBigButtonTex.Width, ShopItemBigButtonTex.Height);
-
-            P2BigDefenceButtonRect = new Rectangle(1167, 607, ShopItemBigButtonTex.Width, ShopItemBigButtonTex.Height);
-            P2BigOffenceButtonRect = new Rectangle(816, 607, ShopItemBigButtonTex.Width, ShopItemBigButtonTex.Height);
+            P1BigDefenceRect = new Rectangle(163, 591 + hudOffsetY, P1BigShopItem1TextTex.Width, P1BigShopItem1TextTex.Height);
+            P1BigOffenceRect = new Rectangle(118, 591 + hudOffsetY, P1BigShopItem1TextTex.Width, P1BigShopItem1TextTex.Height);
+
+            P2BigDefenceRect = new Rectangle(921, 591 + hudOffsetY, P2BigShopItem1TextTex.Width, P2BigShopItem1TextTex.Height);
+            P2BigOffenceRect = new Rectangle(866, 591 + hudOffsetY, P2BigShopItem1TextTex.Width, P2BigShopItem1TextTex.Height);
+
+            // The button rectangles share design y 607, moved by hudOffsetY like the rest, and
+            // take their size from the OButton texture. For player1 the defence button is at x 408
+            // and the offence button at x 68; for player2 they are at 1167 and 816.
+            P1BigDefenceButtonRect = new Rectangle(408, 607 + hudOffsetY, ShopItemBigButtonTex.Width, ShopItemBigButtonTex.Height);
+            P1BigOffenceButtonRect = new Rectangle(68, 607 + hudOffsetY, ShopItemBigButtonTex.Width, ShopItemBigButtonTex.Height);
+
+            P2BigDefenceButtonRect = new Rectangle(1167, 607 + hudOffsetY, ShopItemBigButtonTex.Width, ShopItemBigButtonTex.Height);
+            P2BigOffenceButtonRect = new Rectangle(816, 607 + hudOffsetY, ShopItemBigButtonTex.Width, ShopItemBigButtonTex.Height);
 
             #endregion
 
